Every geometry test here runs against one setup: a 640-pixel-wide screen, a 480-pixel-high line manager and a 100-pixel-wide comment. With only one set of numbers, a naka speed or timing that ignores the screen width, or shita rows pinned to 480 pixels, would still pass. The tests should also cover a wider screen, a longer comment and a taller screen. The expected values should follow from the same rule the current numbers imply, so a change in screen size cannot break placement unnoticed.

The `Placed` helper builds a comment, gives it a size and always calls `CalcSpeed(640f)`. Every timing test therefore sees a 640-pixel screen. `LineRsvSeparatesCommentsThatMeetAndReusesFreeRows` likewise only builds `new LineManager(480)`. The expected numbers are consistent with a rule based on screen and comment size, but one data point cannot tell that rule apart from constants. A `cmVector` of 0.185 is (640 + 100) / 4000. It is also just 0.185.

The numbers in `NakaCrossesTheScreenInStayTimeAndUeShitaStay` let me recover that rule. A naka comment enters at 1000 and is banished at 5000, so it stays 4000 ms. In that time it covers the screen width plus its own width, which gives 740 / 4000 = 0.185. `cmTime2OnScr` of 1541 is 1000 plus 100 / 0.185 = 540.5, rounded. Truncating would give 1540, so the code rounds. `cmTime3Reach` of 4459 is 1000 plus 640 / 0.185 = 3459.5, which comes to 4459.46 and rounds to 4459. It is also 5000 minus 541. After `UpdateLocation(3000L, 640)`, X is 270, which is 640 − 0.185 × 2000. So the comment starts at the right edge and moves left at `cmVector`. The second argument of `UpdateLocation` is probably the screen width.

The smallest enabling step is to give `Placed` an optional screen width, defaulting to 640f, and pass it to `CalcSpeed`. Every existing call keeps its current meaning, and new cases can ask for another width. I considered a second helper, but the body would be a copy. A default parameter is the usual way in C# to widen a private helper without touching its callers.

The first new case stays on the 640 screen with a 300-pixel comment. The vector should be 940 / 4000 = 0.235. On-screen time is 1000 + 300 / 0.235 = 2276.6, so 2277. The right-edge reach is 1000 + 640 / 0.235 = 3723.4, so 3723, which also equals 5000 − 1277. Banish stays at 5000, because the stay time does not depend on width. At 3000 the left edge is 640 − 470 = 170. This pins down that a longer comment moves faster rather than staying on screen longer. I compare X with a precision of 2, because 0.235 is not exact in a float.

The second case is a new fact for a 1280-wide screen with the familiar 100-pixel comment. The vector becomes 1380 / 4000 = 0.345. On-screen time is 1000 + 289.9, so 1290. Reach is 1000 + 3710.1, so 4710, which is again 5000 − 290. Banish is 5000. On the 640 screen the same comment gives 0.185, 1541 and 4459, so every timing except banish changes with the width. I also pass 1280 to `UpdateLocation`. At its own entry time of 1000 the comment should sit at X = 1280. At 3000 it should sit at 1280 − 690 = 590. Both use the precision overload, for the same float reason.

The ue half of that fact checks that screen width does not affect staying comments: `cmVector` is 0, `cmTime2OnScr` equals the entry time, and banish is still 5000. The present ue assertions already hold this on 640. Repeating them on 1280 catches a rule that wrongly gives ue a speed from the width.

Rows are the other axis. On the 480 manager, the first 50-pixel shita comment sits at 429 and the next at 379. That is 51 and 101 pixels above the bottom edge. Naka and ue rows on the same manager start at 0 and 51. A new fact with `new LineManager(720)` should give the same top rows, 0 and 51, for two naka and two ue comments 100 ms apart. Shita should move with the bottom edge to 720 − 51 = 669 and 720 − 101 = 619. If the manager hard-coded 480 anywhere, the shita numbers would stay at 429 and 379 and the test would fail.

I also add the reuse check for shita on the taller screen. A shita comment entering at 4000 should get 669 back. The first shita left at exactly 4000, while the second still holds 619 until 4100. Naka and ue reuse their row at 4000 in the existing test, so this extends the same rule to the bottom band. The existing test never asserts it for shita.

I leave the tall-comment fallback cases inside the current LineRsv test alone. They still need the `Within` guard in case LineRsv never returns. Their results depend on overflow rules the numbers here do not reveal, so I assert nothing new about them on 720. For the same reason I give no third naka row: I cannot tell from these values whether the spacing after 51 stays at 51.

Nothing in the loader, mail-word or clock tests changes. The optional parameter keeps every current `Placed` call identical. All existing assertions stay as they are; the change only adds checks that these timing and row rules scale with the screen.

@@ -9,11 +9,11 @@
 
     public class RuleTests
     {
-        private static Comment Placed(CommentPosition pos, long timeIn, float width, float height)
+        private static Comment Placed(CommentPosition pos, long timeIn, float width, float height, float screenWidth = 640f)
         {
             Comment comment = new Comment("c", timeIn, CommentSize.Medium, pos, Brushes.White);
             comment.cmRect.Size = new SizeF(width, height);
-            comment.CalcSpeed(640f);
+            comment.CalcSpeed(screenWidth);
             return comment;
         }
 
@@ -62,7 +62,35 @@
             naka.UpdateLocation(3000L, 640);
             Assert.Equal(270f, naka.cmRect.X);
 
+            // A longer comment covers more ground in the same stay time, so it moves faster.
+            Comment wide = Placed(CommentPosition.Naka, 1000L, 300f, 20f);
+            Assert.Equal(0.235f, wide.cmVector, 4);
+            Assert.Equal(2277L, wide.cmTime2OnScr);
+            Assert.Equal(3723L, wide.cmTime3Reach);
+            Assert.Equal(5000L, wide.cmTime4Banish);
+            wide.UpdateLocation(3000L, 640);
+            Assert.Equal(170f, wide.cmRect.X, 2);
+
             Comment ue = Placed(CommentPosition.Ue, 1000L, 100f, 20f);
+            Assert.Equal(0f, ue.cmVector);
+            Assert.Equal(1000L, ue.cmTime2OnScr);
+            Assert.Equal(5000L, ue.cmTime4Banish);
+        }
+
+        [Fact]
+        public void NakaTimingFollowsTheScreenWidth()
+        {
+            Comment naka = Placed(CommentPosition.Naka, 1000L, 100f, 20f, 1280f);
+            Assert.Equal(0.345f, naka.cmVector, 4);
+            Assert.Equal(1290L, naka.cmTime2OnScr);
+            Assert.Equal(4710L, naka.cmTime3Reach);
+            Assert.Equal(5000L, naka.cmTime4Banish);
+            naka.UpdateLocation(1000L, 1280);
+            Assert.Equal(1280f, naka.cmRect.X, 2);
+            naka.UpdateLocation(3000L, 1280);
+            Assert.Equal(590f, naka.cmRect.X, 2);
+
+            Comment ue = Placed(CommentPosition.Ue, 1000L, 100f, 20f, 1280f);
             Assert.Equal(0f, ue.cmVector);
             Assert.Equal(1000L, ue.cmTime2OnScr);
             Assert.Equal(5000L, ue.cmTime4Banish);
@@ -97,6 +125,22 @@
         }
 
         [Fact]
+        public void LineRsvFollowsTheScreenHeight()
+        {
+            LineManager lines = new LineManager(720);
+            Assert.Equal(0, lines.LineRsv(Placed(CommentPosition.Naka, 0L, 100f, 50f)));
+            Assert.Equal(51, lines.LineRsv(Placed(CommentPosition.Naka, 100L, 100f, 50f)));
+
+            Assert.Equal(0, lines.LineRsv(Placed(CommentPosition.Ue, 0L, 100f, 50f)));
+            Assert.Equal(51, lines.LineRsv(Placed(CommentPosition.Ue, 100L, 100f, 50f)));
+
+            // Shita rows hang from the bottom edge, so they move with the screen height.
+            Assert.Equal(669, lines.LineRsv(Placed(CommentPosition.Shita, 0L, 100f, 50f)));
+            Assert.Equal(619, lines.LineRsv(Placed(CommentPosition.Shita, 100L, 100f, 50f)));
+            Assert.Equal(669, lines.LineRsv(Placed(CommentPosition.Shita, 4000L, 100f, 50f)));
+        }
+
+        [Fact]
         public void SetStartOffsetsTheClock()
         {
             TimeManager time = new TimeManager();
